The item icon is meant to be a press-and-hold control, yet its detail panel opens the instant a pointer goes down. A quick tap, or a touch that merely brushes past, makes the panel flash. It should be possible to require a hold of some length before the detail appears, set per icon in the inspector or from code. Letting go early, sliding off, refilling the icon with another item, or disabling it must mean the panel never opens for that press. The hold must also work while the game is paused. Icons that set no hold time must behave exactly as today.

The header comment calls this a press-and-hold detail panel, but nothing in the present code measures a hold. OnPointerDown calls ShowDetail directly, ShowDetail activates the panel, and pointer up or exit goes through HideDetail to switch it off again. The panel's lifetime is therefore exactly the lifetime of the touch, however short that is. The cause of the flashing is simply that there is no state between "not pressed" and "open".

With numbers: a pointer goes down at 10.0 seconds and is released at 10.15. Today the panel is active for those 0.15 seconds, which a player sees as a flicker. With a hold time of 0.4 the same tap should show nothing, because the release arrives before 10.4. If the pointer stays down until 11.0, the panel should open on the first frame at or after 10.4 and close on release.

The setting belongs on the component as a serialized float, next to the other inspector fields, because different screens may want different feels. I give it a default of zero, and zero or less means "open on pointer down". Existing prefabs have no stored value for the new field, so they take that default and keep the immediate path through ShowDetail.

An inspector field alone is not quite enough. The mission complete page and the GVE result unit both fetch the component from an object and call Init with an id and a count, so code that fills icons is a natural place to choose a hold time too. A public property, DetailDelay, covers that. I prefer it to another Init parameter: how long to hold has nothing to do with which item is shown, and both Init signatures stay as they are. Its setter clamps negative values to zero.

For the waiting itself I see two candidates: an Update method that compares times every frame, or a coroutine that exists only while a press is waiting. Update would run on every icon on the screen for its whole life, although at most one or two are pressed at any time. The coroutine costs nothing while the icon is idle, and its handle doubles as the waiting state: non-null means a press is pending. Invoke with a method name would be shorter, but it ties the behaviour to a string and follows scaled time.

Scaled time matters here. Reward and result screens are probably sometimes shown while the game is paused with a time scale of zero, and a wait based on scaled time would then never finish. The panel would look broken exactly where item details are most useful. So the coroutine computes its deadline from Time.unscaledTime and polls against that.

The loop yields once before it first compares the time. That way the coroutine cannot run to its end inside the StartCoroutine call, so the handle is always stored before the coroutine clears it. Even a tiny positive delay then opens the panel one frame later at the earliest, which is unnoticeable. When the deadline passes, the handle is cleared first and ShowDetail is called after, so the open panel and the waiting state never overlap for a single press.

Cancelling goes into HideDetail rather than into each pointer handler. Release and exit both already end there, so one call covers both and they cannot drift apart. Deactivating a panel that is not active is harmless, so an early release needs no special case: it stops the wait and then sets the panel inactive as it does now.

A second pointer going down while the first still waits would otherwise start a second coroutine and lose the handle to the first, which could then open the panel after everything has been released. Starting a wait therefore always stops the previous one, and the latest press counts from its own start. The first release after that cancels the wait, which matches how any release closes the panel today.

Refilling is a subtler case. If the icon gets another item while a press is pending, the panel would open with the details of an item the player never pressed. The Init overload that takes a Props therefore drops a pending wait before it fills anything, and the player has to press again. This touches only the wait: a panel already open during a refill stays open as it does now, and with no hold time there is never a wait to drop. In the id overload, an id with no Props does nothing, so a pending press keeps waiting for the unchanged item, which seems right.

Disabling needs its own handler. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the stored handle would still claim that a press is waiting. OnDisable calls the same stop method, which settles both. I deliberately do not close an already open panel there, since that would change what icons without a hold time do today.

The hold time is read when the press starts and passed into the coroutine. Changing the property in the middle of a press therefore affects only the next press, which is easier to reason about than a moving deadline. One limit remains: a coroutine cannot be started on an inactive game object, so calling OnPointerDown from code on such an icon with a hold time set would only make Unity log an error. Pointer events reach active objects only, so I leave that alone.

Two comments need to follow the behaviour. The header says pointer down shows the detail, which is only half the story once a hold time exists, and the remark on OnPointerExit should say that leaving also drops a pending press. I also add a short summary to OnPointerDown, since it now has two outcomes.

A play mode test should pin the default first: with no hold time, the panel is active straight after OnPointerDown and inactive after OnPointerUp. With 0.4 set, it should be inactive right after the press, active once that much unscaled time has passed, and still inactive much later if OnPointerUp, OnPointerExit, a new Init or disabling came first. One case should run with the time scale at zero, and another should press twice and release once, checking that nothing opens afterwards. Setting DetailDelay to -1 should read back as 0.

@@ -1,10 +1,12 @@
 /*
  * An item icon with a press-and-hold detail panel. Init finds Props by id, doing nothing if none
  * is found, or takes a Props directly. It fills the icon, count, color and localized name, type
- * and description, and shows the fragment marker for fragments. Pointer down shows the detail, and
- * pointer up or exit hides it.
+ * and description, and shows the fragment marker for fragments. Pointer down shows the detail, at
+ * once or after an optional hold delay, and pointer up or exit hides it. Releasing or leaving
+ * early, filling in a new item or disabling the icon drops a press that is still waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,6 +42,23 @@
 
 	[SerializeField]
 	private Text _detail_desc;
+
+	// Seconds to hold before the detail shows. Zero or less shows it on pointer down.
+	[SerializeField]
+	private float _detail_delay = 0f;
+
+	// The running wait for the detail, or null when no press is waiting.
+	private Coroutine _detail_wait;
+
+	/// <summary>
+	/// Seconds a press must be held before the detail shows. Zero shows it on pointer down, and
+	/// negative values count as zero. A change applies from the next press on.
+	/// </summary>
+	public float DetailDelay
+	{
+		get { return _detail_delay; }
+		set { _detail_delay = Mathf.Max(0f, value); }
+	}
 
 	/// <summary>
 	/// Builds a resource path. An empty icon falls back to equip_01, and consumables use the id
@@ -90,6 +109,9 @@
 
 	public void Init(Ixvovik.Props prop, int count)
 	{
+        // A press that is still waiting was meant for the item shown before.
+        StopDetailWait();
+
         if (prop.type == (int)PropType.Fragment)
         {
             _fragment.gameObject.SetActive(true);
@@ -110,6 +132,46 @@
         _detail_desc.text = Ixvovik.Localization.Instance.GetText(prop.desc);
 	}
 
+	/// <summary>
+	/// Starts the wait for a press. If a press is already waiting, the wait starts over.
+	/// </summary>
+	private void StartDetailWait()
+	{
+		StopDetailWait();
+		_detail_wait = StartCoroutine(ShowDetailAfterDelay(_detail_delay));
+	}
+
+	/// <summary>
+	/// Drops a waiting press, if there is one. A detail that is already open stays open.
+	/// </summary>
+	private void StopDetailWait()
+	{
+		if (_detail_wait != null)
+		{
+			StopCoroutine(_detail_wait);
+			_detail_wait = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the detail once the delay has passed. It counts unscaled time, so the detail also
+	/// opens while the game is paused with a time scale of zero.
+	/// </summary>
+	private IEnumerator ShowDetailAfterDelay(float delay)
+	{
+		float showAt = Time.unscaledTime + delay;
+
+		// Yield before the first check, so that _detail_wait is set before it is cleared below.
+		do
+		{
+			yield return null;
+		}
+		while (Time.unscaledTime < showAt);
+
+		_detail_wait = null;
+		ShowDetail();
+	}
+
 	private void ShowDetail()
 	{
 		_detail.SetActive(true);
@@ -117,12 +179,23 @@
 
 	private void HideDetail()
 	{
+		StopDetailWait();
 		_detail.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the detail at once, or after the hold delay when one is set.
+	/// </summary>
 	public void OnPointerDown()
 	{
-		ShowDetail();
+		if (_detail_delay > 0f)
+		{
+			StartDetailWait();
+		}
+		else
+		{
+			ShowDetail();
+		}
 	}
 
 	public void OnPointerUp()
@@ -131,10 +204,18 @@
 	}
 
 	/// <summary>
-	/// Leaving the icon hides the detail just as releasing does.
+	/// Leaving the icon hides the detail, or drops a waiting press, just as releasing does.
 	/// </summary>
 	public void OnPointerExit()
 	{
 		HideDetail();
 	}
+
+	/// <summary>
+	/// A disabled icon must not open its detail later, so a waiting press is dropped.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopDetailWait();
+	}
 }
